A search group box disappears as soon as none of its criteria is visible. That suits most groups, but a screen that wants a fixed set of group headings cannot keep an empty one in place: a visibility set by hand is lost at the next refresh. Let callers choose, through a ShowWhenEmpty property on the box, that it stays shown. Groups that do not ask for it must behave as today.

The rule for showing a group sits in RefreshVisibility, and its summary states it plainly: shown while one of its criteria is visible. The local visible starts as false, and the walk over the controls of the inner panel is what may turn it to true. A group whose panel is empty, or whose criteria are all hidden, therefore always ends up hidden, and nothing on the box lets its owner say otherwise. Setting Visible from outside does not last, because the next refresh decides again. RtsGroupBox calls RefreshVisibility itself, so that next refresh is not even in the owner's hands.

I want the choice to live on the box, next to the rule it alters. A boolean property, ShowWhenEmpty, backed by a field that stays false unless set, gives visible its starting value. If it is false, the method starts exactly where it does now and the walk decides. If it is true, the answer is already settled and the walk can only confirm it. The alternative is an extra argument to RefreshVisibility, but that makes every caller know about the preference and touches a virtual signature that subclasses and callers rely on. A property is set once and holds for every later refresh, whoever triggers it.

Take a group holding two criteria that are both hidden. Today visible starts false, no criterion raises it, and the group is hidden. With ShowWhenEmpty set to true, visible starts true and the group stays. Show one of the two criteria and the result is true under either setting, so the option only matters for the empty case. A group with no controls in its panel behaves like the first example: hidden by default, kept when asked.

The setter should take effect at once, since otherwise a caller would have to remember a separate refresh after changing it. It calls RefreshVisibility only when the value really changes, so assigning false to a box that already has false does not re-evaluate a visibility somebody has set in the meantime. Going back from true to false on an empty group hides it immediately, which is the ordinary rule resuming. Because RefreshVisibility is virtual, a subclass that replaces it without calling the base would ignore the option; whether RtsParameterBox does so still has to be checked. The method's summary also has to mention the exception, as the present sentence would no longer be the whole truth.

A test should pin the default first: with the property untouched, a group with only hidden criteria is hidden after a refresh. Then, with the property true, the same group stays shown through repeated refreshes, and setting it back to false hides it without a further call. The box should be hosted on a shown form for this, because in Windows Forms Visible reads false while a parent is hidden, and the assertions would otherwise measure the parent and not the rule.

@@ -20,6 +20,8 @@
         protected SearchConfigAppearance configAppearance;
 
         private bool autoSize;
+
+        private bool showWhenEmpty;
 
         public event EventHandler CheckedChanged;
 
@@ -113,11 +115,28 @@
         }
 
         /// <summary>
-        /// Shown while one of its criteria is visible.
+        /// Keeps the box shown when none of its criteria is visible. Off by default; a change
+        /// takes effect at once.
+        /// </summary>
+        public bool ShowWhenEmpty
+        {
+            get { return this.showWhenEmpty; }
+            set
+            {
+                if (this.showWhenEmpty != value)
+                {
+                    this.showWhenEmpty = value;
+                    this.RefreshVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown while one of its criteria is visible, or always with ShowWhenEmpty.
         /// </summary>
         public virtual void RefreshVisibility()
         {
-            bool visible = false;
+            bool visible = this.showWhenEmpty;
             foreach (Control control in this.InnerGroupBox.Panel.Controls)
             {
                 IParameterControl parameterControl = control as IParameterControl;
